The table constructor spells out its edge values again in every one of the five slices. The 25, 30, 35, 40 and 46 along the top and the 16, 19 and 22 down the side are identical each time, so a correction to one of them has to be made in five places, and a missed one leaves a slice that silently disagrees with the rest. Each edge value should be stated only once in this class. The finished table must stay exactly as it is today, cell for cell, with the same dimensions and the same comment text.

The constructor builds a 5 by 4 by 6 array of nullable singles and gives every cell its own assignment. Each slice has two kinds of cell. Row 0 and column 0 are edges: the slice's own value in the corner, five values along the top and three down the side. The remaining three rows of five are the inner cells, the actual figures.

The edges carry very little information for the space they take. Each slice has nine edge cells, so the five slices spend 45 assignments on them. Only 13 values stand behind those 45: five slice values (23, 25, 27, 29, 32), five along the top (25, 30, 35, 40, 46) and three down the side (16, 19, 22). Forty of the assignments are the same eight numbers written out five times.

That repetition is the weakness. The existing comments already say that columns 1 to 5 repeat in every slice and that column 0 of rows 1 to 3 holds 16, 19 and 22 in every slice, but nothing in the code holds that true. Suppose the 46 had to become another number. Today that means changing `data[0, 0, 5]`, `data[1, 0, 5]`, `data[2, 0, 5]`, `data[3, 0, 5]` and `data[4, 0, 5]`. Forget the fourth and the code still compiles, while slice 3 has a different top edge from its neighbours. Whatever reads the table probably treats the edges as a common grid, so such a slip would show up only as a slightly wrong figure somewhere else.

I want the three groups of edge values written once each, next to one another at the top of the constructor, and the array's edges derived from them. The inner cells stay as explicit indexed assignments. They differ from slice to slice, nothing about them is redundant, and the indices make it easy to check one cell against the source table.

The copying goes into a small private static method that takes the three lists and returns the array with its edges in place. I could put the loops straight into the constructor, but then a reader looking for the figures has to get past index arithmetic first. With a separate method the constructor reads as data: three lists, one call, then the inner cells.

I also considered turning the whole table into one nested array initializer. That would be shorter, but it would still repeat the top and side values in every slice, so it fixes the length and not the actual problem. It would also take away the explicit indices on the inner cells, which are what makes a single figure easy to find.

The opening comment says this class uses the same edge values as `SensibleHeatCapacityU_100PE1E5_8xS_36PU1E5x3`, so sharing the lists between the two, perhaps through `TableBase`, is tempting. I leave that alone. It would tie two separate tables together and alter a base class that other tables probably derive from, and it goes beyond what is needed here. If it is ever wanted, a private method with plain list parameters is easy to move.

The array's dimensions can follow from the lists. Row 0 and column 0 are taken by the edges, so there must be one more row than there are side values and one more column than there are top values. Five slice values, three side values and five top values give 5, 3 + 1 and 5 + 1, which is the present 5 by 4 by 6. Deriving the size keeps the bounds and the lists from drifting apart.

The one thing to get wrong is the offset. Entry 0 of the side list belongs in row 1, and entry 0 of the top list in column 1, while the slice list maps to slices without a shift. Take `data[3, 0, 4]`: today it is set to 40 directly. In the new code the loop reaches slice 3, takes the top value at index 3, which is 40, and stores it in column 4. The result is the same cell with the same value.

A side cell works the same way. Today `data[4, 2, 0]` is assigned 19. In the new code the side value at index 1 is 19 and goes to row 2, column 0 of every slice, slice 4 included. For the corner, `data[2, 0, 0]` is 27 today, and the slice value at index 2 is 27. If the top list's 46 is altered once, all five cells in column 5 of row 0 change together, which is the point of the exercise.

Types need no special care. The present lines assign integer literals to a nullable single, and an array of `Single` initialised from the same literals holds the same numbers. All the edge values are small whole numbers that a single represents exactly, so copying them through a list loses nothing. The method returns the same nullable array type that the constructor already uses.

Nulls deserve a moment, because the element type allows them. The method returns an array whose inner 75 cells are still null, and the constructor then fills them. The array is still a local until `this.Data = data` runs at the end, so no one sees it in that state. The comment that promises no element is left null has to be reworded, since the guarantee now comes from two steps: 45 cells from the lists and 75 from the assignments.

Several other comments would also become untrue. The opening one says the array is filled cell by cell, and the class summary says the class adds no members of its own, which a private helper contradicts. The notes about column 0 and about the top row move to the lists they describe, while the remark that values never increase from left to right stays with the inner cells. For callers nothing changes: the class name, the parameterless constructor, the `Comment` text and the contents of `Data` are as before.

A test should compare the whole of `Data` with a literal copy of the present 120 values and check the three lengths, 5, 4 and 6. Spot checks alone would be weak, because an offset mistake could leave some cells right by chance. It is also worth asserting that no element is null, and that row 0 from column 1 on and column 0 from row 1 on are equal across all five slices, since that is the property the new structure is meant to hold. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -2,15 +2,16 @@
  * Builds a second constant table in code and passes it to TableBase through the inherited Comment
  * and Data members. It uses the same 5 by 4 by 6 layout and the same edge values as
  * SensibleHeatCapacityU_100PE1E5_8xS_36PU1E5x3. In most slices its inner cells are lower than in
- * that class. The array is filled cell by cell and assigned to Data only at the end.
+ * that class. The edges are filled from three short lists and the inner cells one by one. The
+ * array is assigned to Data only at the end.
  */
 using System;
 
 namespace Vrf.Core.DataTables
 {
     /// <summary>
-    /// Adds no members of its own. Only the constructor's values set it apart from the sibling
-    /// table.
+    /// Adds only a private helper that fills the edges of the table. The constructor's values set
+    /// it apart from the sibling table.
     /// </summary>
     internal class SensibleHeatCapacityU_100PE1E5_8xS_36PY1E5x3 : TableBase
     {
@@ -18,45 +19,35 @@
         {
             this.Comment = "FROM FILE SM830211-05_captables.pdf";
 
-            // All 120 cells of the 5 by 4 by 6 array are assigned below, so no element is left
-            // null.
-            Nullable<Single>[,,] data = new Nullable<Single>[5, 4, 6];
-            // Column 0 of row 0 is the slice's own value (23, 25, 27, 29, 32). Columns 1 to 5
-            // repeat 25, 30, 35, 40 and 46 in every slice.
-            data[0, 0, 0] = 23;
-            data[0, 0, 1] = 25;
-            data[0, 0, 2] = 30;
-            data[0, 0, 3] = 35;
-            data[0, 0, 4] = 40;
-            data[0, 0, 5] = 46;
-            // Column 0 of rows 1 to 3 holds 16, 19 and 22 in every slice. The cells after it never
-            // increase left to right; for example, 8.5, 8.5, 8.2, 8.1, 6.7.
-            data[0, 1, 0] = 16;
+            // Column 0 of row 0 is the slice's own value.
+            Single[] sliceValues = { 23, 25, 27, 29, 32 };
+            // Column 0 of rows 1 to 3, the same in every slice.
+            Single[] rowValues = { 16, 19, 22 };
+            // Columns 1 to 5 of row 0, the same in every slice.
+            Single[] columnValues = { 25, 30, 35, 40, 46 };
+
+            // The lists give a 5 by 4 by 6 array and fill its 45 edge cells. The other 75 cells are
+            // assigned below, so no element is left null.
+            Nullable<Single>[,,] data = CreateWithEdges(sliceValues, rowValues, columnValues);
+
+            // The inner cells of a row never increase left to right; for example, 8.5, 8.5, 8.2,
+            // 8.1, 6.7.
             data[0, 1, 1] = 8.5f;
             data[0, 1, 2] = 8.5f;
             data[0, 1, 3] = 8.2f;
             data[0, 1, 4] = 8.1f;
             data[0, 1, 5] = 6.7f;
-            data[0, 2, 0] = 19;
             data[0, 2, 1] = 6.5f;
             data[0, 2, 2] = 6.5f;
             data[0, 2, 3] = 6.3f;
             data[0, 2, 4] = 6.1f;
             data[0, 2, 5] = 4.8f;
-            data[0, 3, 0] = 22;
             data[0, 3, 1] = 4.6f;
             data[0, 3, 2] = 4.6f;
             data[0, 3, 3] = 4.4f;
             data[0, 3, 4] = 4;
             data[0, 3, 5] = 3;
 
-            data[1, 0, 0] = 25;
-            data[1, 0, 1] = 25;
-            data[1, 0, 2] = 30;
-            data[1, 0, 3] = 35;
-            data[1, 0, 4] = 40;
-            data[1, 0, 5] = 46;
-            data[1, 1, 0] = 16;
             // As in the sibling table, columns 1 and 2 carry equal values in every row, here 10
             // and 10.
             data[1, 1, 1] = 10;
@@ -64,91 +55,62 @@
             data[1, 1, 3] = 9.8f;
             data[1, 1, 4] = 9.5f;
             data[1, 1, 5] = 7.7f;
-            data[1, 2, 0] = 19;
             data[1, 2, 1] = 8;
             data[1, 2, 2] = 8;
             data[1, 2, 3] = 7.7f;
             data[1, 2, 4] = 7.5f;
             data[1, 2, 5] = 6.2f;
-            data[1, 3, 0] = 22;
             data[1, 3, 1] = 6.1f;
             data[1, 3, 2] = 6.1f;
             data[1, 3, 3] = 5.8f;
             data[1, 3, 4] = 5.4f;
             data[1, 3, 5] = 4.3f;
 
-            data[2, 0, 0] = 27;
-            data[2, 0, 1] = 25;
-            data[2, 0, 2] = 30;
-            data[2, 0, 3] = 35;
-            data[2, 0, 4] = 40;
-            data[2, 0, 5] = 46;
-            data[2, 1, 0] = 16;
             data[2, 1, 1] = 11.7f;
             data[2, 1, 2] = 11.7f;
             data[2, 1, 3] = 11.3f;
             data[2, 1, 4] = 10.9f;
             data[2, 1, 5] = 8;
-            data[2, 2, 0] = 19;
             data[2, 2, 1] = 9.6f;
             data[2, 2, 2] = 9.6f;
             data[2, 2, 3] = 9.3f;
             data[2, 2, 4] = 9;
             data[2, 2, 5] = 7.6f;
-            data[2, 3, 0] = 22;
             data[2, 3, 1] = 7.6f;
             data[2, 3, 2] = 7.6f;
             data[2, 3, 3] = 7.3f;
             data[2, 3, 4] = 7;
             data[2, 3, 5] = 5.7f;
 
-            data[3, 0, 0] = 29;
-            data[3, 0, 1] = 25;
-            data[3, 0, 2] = 30;
-            data[3, 0, 3] = 35;
-            data[3, 0, 4] = 40;
-            data[3, 0, 5] = 46;
             // Row 1 of slices 3 and 4 matches the sibling table exactly: 12.4, 12.4, 11.9, 11 and
             // 8.1 here. Rows 2 and 3 are lower; for example, column 1 of row 2 holds 11 here and
             // 13.2 in the sibling.
-            data[3, 1, 0] = 16;
             data[3, 1, 1] = 12.4f;
             data[3, 1, 2] = 12.4f;
             data[3, 1, 3] = 11.9f;
             data[3, 1, 4] = 11;
             data[3, 1, 5] = 8.1f;
-            data[3, 2, 0] = 19;
             data[3, 2, 1] = 11;
             data[3, 2, 2] = 11;
             data[3, 2, 3] = 10.7f;
             data[3, 2, 4] = 10.5f;
             data[3, 2, 5] = 8.6f;
-            data[3, 3, 0] = 22;
             data[3, 3, 1] = 9.1f;
             data[3, 3, 2] = 9.1f;
             data[3, 3, 3] = 8.7f;
             data[3, 3, 4] = 8.4f;
             data[3, 3, 5] = 7.2f;
 
-            data[4, 0, 0] = 32;
-            data[4, 0, 1] = 25;
-            data[4, 0, 2] = 30;
-            data[4, 0, 3] = 35;
-            data[4, 0, 4] = 40;
-            data[4, 0, 5] = 46;
-            data[4, 1, 0] = 16;
             data[4, 1, 1] = 12.5f;
             data[4, 1, 2] = 12.5f;
             data[4, 1, 3] = 12.1f;
             data[4, 1, 4] = 11.2f;
             data[4, 1, 5] = 8.2f;
-            data[4, 2, 0] = 19;
             data[4, 2, 1] = 11.2f;
             data[4, 2, 2] = 11.2f;
             data[4, 2, 3] = 10.8f;
             data[4, 2, 4] = 10.7f;
             data[4, 2, 5] = 8.8f;
-            data[4, 3, 0] = 22;
             data[4, 3, 1] = 9.2f;
             data[4, 3, 2] = 9.2f;
             data[4, 3, 3] = 8.9f;
@@ -159,5 +121,39 @@
             // table.
             this.Data = data;
         }
+
+        /// <summary>
+        /// Creates the table array with its edges filled in and its inner cells still null.
+        /// </summary>
+        /// <param name="sliceValues">Row 0, column 0: one value per slice.</param>
+        /// <param name="rowValues">Column 0 from row 1 on, repeated in every slice.</param>
+        /// <param name="columnValues">Row 0 from column 1 on, repeated in every slice.</param>
+        private static Nullable<Single>[,,] CreateWithEdges(
+            Single[] sliceValues,
+            Single[] rowValues,
+            Single[] columnValues)
+        {
+            // Row 0 and column 0 hold the edges, so there is one more of each than there are
+            // values in the lists.
+            Nullable<Single>[,,] table = new Nullable<Single>[
+                sliceValues.Length, rowValues.Length + 1, columnValues.Length + 1];
+
+            for (int slice = 0; slice < sliceValues.Length; slice++)
+            {
+                table[slice, 0, 0] = sliceValues[slice];
+
+                for (int row = 0; row < rowValues.Length; row++)
+                {
+                    table[slice, row + 1, 0] = rowValues[row];
+                }
+
+                for (int column = 0; column < columnValues.Length; column++)
+                {
+                    table[slice, 0, column + 1] = columnValues[column];
+                }
+            }
+
+            return table;
+        }
     }
 }
